A door that enters storage by profile id, for example as a reward, becomes a wallpaper state that is never marked as a door. The same door restored from a save is marked. So one item behaves as two different things depending on how it got into storage, until the game is reloaded. The rules for turning a profile into a stored object are also written out twice, which is how they drifted apart. Stored objects should be built by one set of rules on both routes, with doors always marked. Saved uids, slot counts and the keyword order must stay as they are.

There are two ways a stored object is built from a profile id. LoadSavegame does it for every key in the save, and Add(int) does it when something new is handed to the player. Both read AssetName from the profile and walk a long chain of Contains tests, where the first keyword that matches decides the concrete state class. The chains list the same keywords in the same order, so they look interchangeable, but they are not quite.

The difference is the door branch. In LoadSavegame a name containing "door" gives a WallpaperState, runs SetupObject(0), and then sets IsWallpaperDoor to true. In Add(int) the same keyword gives a bare WallpaperState and nothing else. The comment above Add(int) even records that no door flag is set. I know that FreebieController puts rewards into storage through this overload, so a door given as a reward takes the route that forgets the flag.

Take an asset name such as "wallpaper_door_a". None of the keywords from "factory" to "chair" occur in it, so "door" is the first hit, ahead of "wallpaper". Under the present lines, loading it from a save yields a WallpaperState with IsWallpaperDoor true. Calling Add with its profile id yields a WallpaperState on which nobody sets the flag, so it is left at whatever the class and SetupObject give it, probably false. Once the object has been through a save and a load, it turns into a proper door.

The smallest fix would be to set the flag in the door branch of Add(int) as well. I do not want to stop there, because the cause is the duplicated chain. Each new kind of furniture needs a branch in both places, and any extra step attached to a branch has to be remembered twice. The door flag is the step that was not remembered, and patching it alone leaves the next one just as easy to miss.

So I give the choice of class a single home, a private CreateState that takes the profile id and the asset name and returns a state that is fully set up. The compact chain in Add(int) is the better one to keep, since it has one assignment per keyword and a single SetupObject call at the end. Add(int) then shrinks to building the state, appending it through Add(MapObjectState) and returning its uid. The profile lookup moves into a small GetAssetName, as both routes need the name.

A table of keywords and constructors would also work, and it would be shorter still. I decide against it because it rewrites every branch, including those that are already right, and the order of the tests is the delicate part here. Keeping the existing branches in place makes it easy to see that the precedence has not moved.

That precedence has to survive exactly, because the tests are substring matches. A name like "buffet_table" contains two keywords and becomes a BuffetTableState because "buffet" is tested before "table". It does so today on both routes, and it still does when both go through CreateState. The remark about this sits in LoadSavegame at the moment, so it has to move to the method that now owns the order.

The timing of the door flag matters too. Loading sets it after SetupObject(0), and I cannot assume SetupObject leaves the property alone if it is set earlier. CreateState therefore remembers in a local that the door branch won, calls SetupObject(0) once for whichever class was chosen, and only then sets IsWallpaperDoor. Testing the name for "door" again at the end would be wrong, since a name that also contains "table" is a TableSetState and the cast to WallpaperState would fail.

Slot counts are different, because they come from the save and not from the profile. LoadSavegame keeps its own handling for factories and appliances, working on the state that CreateState returns. For a name such as "factory_bakery" with numSlots 3 in its state object, the result is a FactoryState with NumSlots 3, before and after. With numSlots 0 or absent, the error "numSlots not defined" is logged and 2 is used, also as today. Add(int) still sets no slot count.

Production trees need some care in that remaining chain. They are built as FactoryState too, but loading never reads a slot count for them. If I decided by type whether to restore slots, a tree would start reading a state object that its save may not hold. I keep the keyword tests in the order factory, productiontree, appliance, and leave the middle branch in place with nothing but a comment. That also preserves the case where a name contains both "productiontree" and "appliance", which ends without a slot count today.

An asset name with no known keyword fails today, and I leave it that way. In LoadSavegame the null state reaches SetUid, and in Add(int) it reaches SetupObject. With the shared method both fail at SetupObject inside CreateState, still on a null reference and still before anything is appended for that key. Skipping the entry quietly would probably lose a player's item at the next save, which is a separate decision, so I only state the requirement in the comment on CreateState.

The uid order does not change. SetUid(pKey) still runs after the object has been set up, which is what lets a restored object keep its identity, and Add(mapState) follows it as before. On the other route the returned uid is still the one the state holds after SetupObject, so a caller that collects those strings gets the same kind of value. The saved format is untouched, because the same fields are read under the same names.

What a caller can notice is therefore narrow: a state created by Add(int) from a door profile now has IsWallpaperDoor set. Since the match is on a substring, this includes any name that merely contains "door", such as one with "outdoor" in it, provided no earlier keyword matches. Loading already marks those the same way, so the two routes agree, and changing the keyword itself is outside this work. Code that looks at the flag on stored wallpaper should be checked, though it probably copes, as loaded doors already carry it.

For tests I would add a door profile by id, then check that the stored state is a WallpaperState with IsWallpaperDoor true, and that a plain wallpaper profile does not become a door. A second case should load a door, a factory with a slot count, and a production tree, and check the class, the uid, the door flag and NumSlots of the factory. The existing checks on decoration 16001, where Add returns a non-empty uid and raises the amount to 3, should hold unchanged, since that branch keeps its class and its single SetupObject call.

@@ -1,8 +1,9 @@
 /*
  * Holds furniture and buildings that are owned but not on the map, as a list of map object states.
  * The count in AmountFilled feeds the shared stash interface, and capacity is unlimited. Both save
- * loading and Add pick a concrete state class by testing the profile's asset name for keywords in
- * a fixed order, then append it through Add(MapObjectState), which updates the count and publishes
+ * loading and Add build states through CreateState, which picks a concrete class by testing the
+ * profile's asset name for keywords in a fixed order. The state is then appended through
+ * Add(MapObjectState), which updates the count and publishes
  * a +1 change. Remove, Sell and OpenItem take out the first state matching a profile id. OpenItem
  * then builds a map object controller from it, positions it at the screen centre, clamped to the
  * map if needed, and switches input to placement mode.
@@ -103,7 +104,8 @@
 
   /// <summary>
   /// Each save key is the object's uid and maps to an object holding profileId and, for factories
-  /// and appliances, a state object.
+  /// and appliances, a state object. Only the uid and the slot counts are restored from the save;
+  /// everything else about the object comes from CreateState.
   /// </summary>
   public void LoadSavegame(JSONObject save) {
     ClearAll(100);
@@ -113,21 +115,15 @@
       {
         JSONObject mapObjJson = save[pKey];
 
-        MapObjectState mapState = null;
-
         int profileId = mapObjJson.GetIntField("profileId", -1);
-
-        MapObjectProfile mapProfile = ApplicationController.Instance.GameProfile.GetProfile<MapObjectProfile>(profileId); 
-        string resPath = mapProfile.AssetName;
-
-        // The tests use substring matching, and the first keyword that matches wins. An asset name
-        // containing both "buffet" and "table" becomes a BuffetTableState. Every saved asset name
-        // needs one of these keywords, or mapState is still null when SetUid is reached.
+        string resPath = GetAssetName(profileId);
+
+        MapObjectState mapState = CreateState(profileId, resPath);
+
+        // Only factories and appliances get a slot count from the save. The keywords are tested in
+        // the same order as in CreateState, so each cast matches the class that was created.
         if(resPath.Contains("factory"))
         {
-          mapState = new FactoryState(profileId);
-          mapState.SetupObject(0);
-
           JSONObject state = mapObjJson["state"];
           int numSlots = state.GetIntField("numSlots", 0);
 
@@ -142,14 +138,10 @@
         }
         else if(resPath.Contains("productiontree"))
         {
-          mapState = new FactoryState(profileId);
-          mapState.SetupObject(0);
+          // Also a FactoryState, but no slot count is restored for it.
         }
         else if(resPath.Contains("appliance"))
         {
-          mapState = new ApplianceState(profileId);
-          mapState.SetupObject(0);
-
           JSONObject state = mapObjJson["state"];
           int numSlots = state.GetIntField("numSlots", 0);
 
@@ -160,91 +152,9 @@
 
           ((ApplianceState)mapState).NumSlots = numSlots;
         }
-        else if(resPath.Contains("buffet"))
-        {
-          mapState = new BuffetTableState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("stash"))
-        {
-          mapState = new StashShelvesState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("storage"))
-        {
-          mapState = new StorageBuildingState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("iorder"))
-        {
-          mapState = new ItemOrderState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("divider"))
-        {
-          mapState = new DividerState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("table"))
-        {
-          mapState = new TableSetState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("chair"))
-        {
-          mapState = new ChairState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("door"))
-        {
-          // Asset names containing "door" become wallpaper states marked as wallpaper doors.
-          mapState = new WallpaperState(profileId);
-          mapState.SetupObject(0);
-          ((WallpaperState)mapState).IsWallpaperDoor = true;
-        }
-        else if(resPath.Contains("tile"))
-        {
-          mapState = new TileState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("wallpaper"))
-        {
-          mapState = new WallpaperState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("window"))
-        {
-          mapState = new WindowState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("fdecor"))
-        {
-          mapState = new DecorationState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("wdecor"))
-        {
-          mapState = new DecorationState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("obstacle"))
-        {
-          mapState = new ObstacleState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("animalfarm"))
-        {
-          mapState = new AnimalFarmState(profileId);
-          mapState.SetupObject(0);
-        }
-        else if(resPath.Contains("AvatarItem"))
-        {
-          mapState = new MapObjectState(profileId);
-          mapState.SetupObject(0);
-        }
-
-        // The saved uid is applied after SetupObject, so the restored object keeps its old
-        // identity.
+
+        // The saved uid is applied after CreateState has run SetupObject, so the restored object
+        // keeps its old identity.
         mapState.SetUid(pKey);
         Add(mapState);
       }
@@ -252,15 +162,33 @@
   }
 
   /// <summary>
-  /// Uses the same keyword order as LoadSavegame, but sets no slot counts and no door flag. It
-  /// returns the uid held by the new state after SetupObject.
+  /// Builds a new state with CreateState and stores it, without setting a slot count. It returns
+  /// the uid held by the new state after SetupObject.
   /// </summary>
   public string Add(int profileId)
   {
+    MapObjectState mapState = CreateState(profileId, GetAssetName(profileId));
+    Add(mapState);
+
+    return mapState.Uid;
+  }
+
+  string GetAssetName(int profileId)
+  {
+    MapObjectProfile mapProfile = ApplicationController.Instance.GameProfile.GetProfile<MapObjectProfile>(profileId);
+    return mapProfile.AssetName;
+  }
+
+  /// <summary>
+  /// The only place that maps asset names to state classes. The tests use substring matching, and
+  /// the first keyword that matches wins: an asset name containing both "buffet" and "table"
+  /// becomes a BuffetTableState. Every asset name needs one of these keywords, or mapState is still
+  /// null when SetupObject is reached.
+  /// </summary>
+  MapObjectState CreateState(int profileId, string resPath)
+  {
     MapObjectState mapState = null;
-
-    MapObjectProfile mapProfile = ApplicationController.Instance.GameProfile.GetProfile<MapObjectProfile>(profileId);
-    string resPath = mapProfile.AssetName;
+    bool isDoor = false;
 
     if(resPath.Contains("factory"))
       mapState = new FactoryState(profileId);
@@ -283,7 +211,10 @@
     else if(resPath.Contains("chair"))
       mapState = new ChairState(profileId);
     else if(resPath.Contains("door"))
+    {
       mapState = new WallpaperState(profileId);
+      isDoor = true;
+    }
     else if(resPath.Contains("tile"))
       mapState = new TileState(profileId);
     else if(resPath.Contains("wallpaper"))
@@ -302,9 +233,13 @@
       mapState = new MapObjectState(profileId);
 
     mapState.SetupObject(0);
-    Add(mapState);
-
-    return mapState.Uid;
+
+    // Asset names matched by "door" are wallpaper states marked as wallpaper doors. The flag is set
+    // after SetupObject, so the setup cannot overwrite it.
+    if(isDoor)
+      ((WallpaperState)mapState).IsWallpaperDoor = true;
+
+    return mapState;
   }
 
   /// <summary>
